When an impedance component condition is rejected because a later reference is malformed, the references before it stay stored and readable. A rejected condition should expose none of its four references, so nobody can mistake a half-read one for usable data. Valid conditions must behave as before.

CheckCondition parses elements 1 to 4 in order and stores each item as soon as its own element parses. The return value covers the whole condition, but the storing happens per element, so the two can disagree: the method can say false while percent impedance, and possibly more, is already in the shared items. The impedance calculation in the diagram controller reads all four references from the condition, so a partly filled object is a poor thing to leave around.

I want every element to be known good before the first item is stored. A loop from C_COL_PERCENT_IMPEDANCE up to, but not including, C_CONDITION_SIZE covers elements 1 to 4 and returns false at the first one that CheckConditionsIdData refuses. The alternative is to take the stored items out again on each failure path, but every path would need its own list of what to undo, and a column added later could easily be missed. The existing parse before each item stays, because it fills parts and param for that item. The cost is parsing each element twice, which is small for four short strings.

Take five elements where element 1 parses and element 2 does not. Today the result is false and PercentImpedance still returns an item. With the loop the result is false and PercentImpedance returns null. If only element 4 is bad, three items survive today and none will afterwards. When all four parse, the loop falls through and the same items are stored in the same order, with true returned.

The approach relies on CheckConditionsIdData giving the same answer for the same string and keeping no state, which is probably so but needs checking. The comments describing leftover items become false and have to be reworded. A test should put a bad reference at each of positions 1 to 4 in turn and assert false with all four getters null, plus one fully valid condition with all four filled.

@@ -2,10 +2,9 @@
  * Validates a five-element impedance condition and records four self-file references: percent
  * impedance, X/R, resistance component and reactance component. CheckCondition runs the base
  * check, requires exactly five elements, and parses elements 1 to 4 in order with
- * CheckConditionsIdData. It adds each item to the shared items as soon as its element parses. The
- * four virtual getters read those entries back, each returning null when its entry is absent.
- * Because items are added one at a time, a failure at a later element leaves the earlier items
- * stored even though CheckCondition returns false.
+ * CheckConditionsIdData. All four are parsed before any item is added to the shared items, so a
+ * failure at any element returns false with none of the four stored. The four virtual getters read
+ * those entries back, each returning null when its entry is absent.
  */
 namespace TelroVia.Source.Models.DataModel
 {
@@ -117,13 +116,23 @@
             // 自ファイル参照
             string parts;
             string param;
+            // Check every reference before storing any of them, so that a rejected condition
+            // leaves no item behind.
+            for (int i = C_COL_PERCENT_IMPEDANCE; i < C_CONDITION_SIZE; i++)
+            {
+                if (!CheckConditionsIdData(Data[i], out parts, out param))
+                {
+                    return false;
+                }
+            }
+
             // ％インピーダンス
             if (!CheckConditionsIdData(Data[C_COL_PERCENT_IMPEDANCE], out parts, out param))
             {
                 return false;
             }
-            // Percent impedance is the first item added. If X/R fails to parse next, the method
-            // returns false with this entry already present in the items.
+            // Percent impedance is the first item added. All four references have already parsed
+            // once above, so the items that follow are expected to be added as well.
             retCondition = new ClsPartConditionItem();
             retCondition.ItemParam = string.Empty;
             retCondition.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
